When the environment variable that overrides the native library path is set to something unusable, the health report only says that the native library is unavailable. Nothing tells the user that the override is the cause, or that the bundled locations were skipped because of it. A stale or mistyped value therefore looks just like a missing installation.

The message should name the variable in that case, and say whether the value leads to no file or to a directory. Reports with a found library, or with no override set, should read exactly as they do today, and all other fields should stay unchanged.

The health report reduces the native library question to one boolean, and the message is picked from that boolean and the managed assembly result. By the time the message is chosen, nobody remembers where the path came from. ResolveNativeLibraryPath knows whether it used the environment override or the bundled list, but it returns a bare string, so that knowledge is lost on the way to CreateMessage.

This matters because the two origins call for different repairs. If no override is set and the library is missing, the bundled files are probably absent and the installation needs attention. If an override is set and leads nowhere, the installation may be perfectly fine, because the override wins outright and the bundled list is never consulted. The user should then correct or clear a variable, yet today both situations yield the same sentence.

Take a process where the variable holds /opt/sdk/old.so, that file does not exist, and the managed assembly is available. Today the path is reported as /opt/sdk/old.so, the library counts as not found, and the message is "Embedded SDK managed assembly was found, but the native library is unavailable." After the change the path and the flags are the same, and that sentence is followed by one saying that the variable is set, that no file was found at its path, and that the bundled locations are not checked while it is set.

The second example is a value of /opt/sdk where that is an existing directory. File.Exists returns false for a directory, so the present message is again the same short sentence. That is an easy mistake to make, and "no file was found" would be a confusing reply to someone who can see the folder on disk. So I want this case to get its own wording, saying that the variable points to a directory and must name the library file itself.

To carry the origin through, I split the resolver in two. One method reads the variable and returns the full path, or null when the value is unset or blank. The other only searches the bundled candidates. GetHealth combines them with a null-coalescing operator, which keeps the present precedence: a configured path is used even if the file is missing, and the bundled search happens only without one. The configured path then goes to CreateMessage as a third argument. Returning a tuple from the old resolver would also work, but the nullable path already says everything needed, and the precedence becomes readable in GetHealth itself.

I considered falling back to the bundled library when the override is broken, and decided against it. It would change the reported path and could turn DeviceCommunicationAvailable to true while whatever loads the library probably still follows the variable. Accepting a directory and searching inside it has the same flaw: the report would promise something the loader may not honour. Explaining the failure is the safe improvement, since it leaves the verdict alone.

A new field on the response is another possibility, but that type is a shared contract and would need a change of its own. The message already exists to explain the result in words. The doctor command and the runtime health endpoint both call GetHealth without arguments, and that signature stays as it is. Anything comparing the full message text would notice the longer sentence when an override is broken, so it is worth checking that nobody does that. The original sentence is kept as the prefix, which limits the effect.

The explanation has to appear in both combinations where the native library is missing, whether or not the managed assembly is available. In the two combinations where the library is found, the text is untouched, because a working override needs no comment. When the variable is unset or only whitespace, the configured path is null, nothing is appended, and the message ends where it ends now. A relative value is still resolved against the current directory, and the directory check runs on that same resolved path, so it agrees with the file check and with the path in the report.

The wording needs some care. File.Exists also returns false when the process may not inspect the path, so I say that no file was found rather than that the file does not exist. I leave the path itself out of the sentence, since NativeLibraryPath already carries it. The variable's name comes from the existing constant, so the message cannot drift from what is actually read.

Tests should pin down four settings of the variable: unset, an existing file, a missing file and an existing directory. The first two must give exactly today's sentences, and the last two must contain the variable name and their distinct explanations, with NativeLibraryFound false and NativeLibraryPath equal to the full configured path. Because the variable belongs to the whole process, such tests must restore its old value and should not run in parallel with each other. The summary comment at the top also needs to mention the extra explanation, since four fixed messages no longer describe the whole behaviour.

@@ -3,7 +3,8 @@
  * assembly can be found, and whether a native SDK library file exists. The native path comes from
  * the DORRONO_SDK_NATIVE_DLL environment variable when it is set, otherwise from a fixed list of
  * bundled locations for the current OS. Device communication is reported available only when both
- * checks pass, and the message is chosen from the four combinations of the two results.
+ * checks pass. The message is chosen from the four combinations of the two results, and it also
+ * explains the problem when the path came from the environment variable and no library is there.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
     public DORRONO.Embedded.LocalAgent.Contracts.RuntimeHealthResponse GetHealth()
     {
         var managedSdkAssemblyLoaded = IsManagedSdkAssemblyAvailable();
-        var nativeLibraryPath = ResolveNativeLibraryPath(AppContext.BaseDirectory);
+        var configuredLibraryPath = GetConfiguredNativeLibraryPath();
+        // An environment override wins outright, even if the file is missing.
+        var nativeLibraryPath = configuredLibraryPath ?? ResolveBundledNativeLibraryPath(AppContext.BaseDirectory);
         // A configured path that does not exist, or a fallback candidate that is reported without
         // existing, still yields false here.
         var nativeLibraryFound = !string.IsNullOrWhiteSpace(nativeLibraryPath) && File.Exists(nativeLibraryPath);
@@ -30,7 +33,7 @@
             NativeLibraryFound: nativeLibraryFound,
             NativeLibraryPath: nativeLibraryPath,
             DeviceCommunicationAvailable: managedSdkAssemblyLoaded && nativeLibraryFound,
-            Message: CreateMessage(managedSdkAssemblyLoaded, nativeLibraryFound));
+            Message: CreateMessage(managedSdkAssemblyLoaded, nativeLibraryFound, configuredLibraryPath));
     }
 
     private static bool IsManagedSdkAssemblyAvailable()
@@ -48,16 +51,16 @@
         return string.Equals(assembly.GetName().Name, "DorronoSdk", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string? ResolveNativeLibraryPath(string baseDirectory)
+    private static string? GetConfiguredNativeLibraryPath()
     {
         var configuredPath = Environment.GetEnvironmentVariable(NativeLibraryEnvironmentVariable);
-        // An environment override wins outright, even if the file is missing. A relative value is
-        // resolved against the process's current directory, not baseDirectory.
-        if (!string.IsNullOrWhiteSpace(configuredPath))
-        {
-            return Path.GetFullPath(configuredPath);
-        }
+        // Null means that no override is set. A relative value is resolved against the process's
+        // current directory, not the agent's base directory.
+        return string.IsNullOrWhiteSpace(configuredPath) ? null : Path.GetFullPath(configuredPath);
+    }
 
+    private static string? ResolveBundledNativeLibraryPath(string baseDirectory)
+    {
         var candidates = GetBundledNativeLibraryCandidates(baseDirectory);
         // Returns the first candidate that exists. If none exists, the first candidate is still
         // returned, so the response shows an expected path while NativeLibraryFound stays false.
@@ -98,14 +101,38 @@
         ];
     }
 
-    private static string CreateMessage(bool managedSdkAssemblyLoaded, bool nativeLibraryFound)
+    private static string DescribeConfiguredPathProblem(string? configuredLibraryPath)
+    {
+        // Only used when the native library was not found. The result is appended to a complete
+        // sentence, so any text starts with a space.
+        if (configuredLibraryPath is null)
+        {
+            // The bundled locations were searched, so there is no override to explain.
+            return string.Empty;
+        }
+
+        if (Directory.Exists(configuredLibraryPath))
+        {
+            return $" {NativeLibraryEnvironmentVariable} points to a directory, but it must name the library file itself.";
+        }
+
+        return $" {NativeLibraryEnvironmentVariable} is set, but no file was found at its path,"
+            + " and the bundled locations are not checked while it is set.";
+    }
+
+    private static string CreateMessage(
+        bool managedSdkAssemblyLoaded,
+        bool nativeLibraryFound,
+        string? configuredLibraryPath)
     {
         return (managedSdkAssemblyLoaded, nativeLibraryFound) switch
         {
             (true, true) => "Embedded SDK managed assembly and native library were found.",
-            (true, false) => "Embedded SDK managed assembly was found, but the native library is unavailable.",
+            (true, false) => "Embedded SDK managed assembly was found, but the native library is unavailable."
+                + DescribeConfiguredPathProblem(configuredLibraryPath),
             (false, true) => "Embedded SDK native library was found, but the managed SDK assembly is unavailable.",
             _ => "Embedded SDK managed assembly and native library are unavailable."
+                + DescribeConfiguredPathProblem(configuredLibraryPath)
         };
     }
 }
